When Apply or ApplyInPlace on the hue filter fails after the pixel data has been locked, the caller's bitmap stays locked. Creating the result image can fail for a large picture, for example, and the source then cannot be locked again, so a retry or another filter on the same image fails too. Apply also abandons its unfinished result without freeing it. A failed call should leave no lock behind and keep no half-made image alive, and the caller should still get the original exception. Successful calls must give the same result as today.

Apply takes a read lock on the source, creates the destination bitmap, locks that, copies the buffer, runs ProcessFilter, and only then calls UnlockBits twice. ApplyInPlace has the same shape with one bitmap: lock, ProcessFilter, unlock. In both methods the unlock calls are ordinary statements at the end of a straight line of code, so they run only when everything before them succeeds.

That matters because several of those steps can throw. The likeliest is the allocation of the destination in Apply, which happens while srcImg is already locked. Locking the destination, the native copy and the colour work in ProcessFilter are less likely to fail, but nothing makes them safe. When one of them does throw, control leaves the method with srcData still outstanding. The caller never receives that BitmapData, so it has no proper way to release the lock itself.

Take a 20000 by 20000 source. A row is 60000 bytes, so the copy needs 1.2 billion bytes, which a 32-bit process may well be unable to provide. Under the present lines new Bitmap throws and srcImg remains locked. If the caller catches the exception, frees some memory and calls Apply again, the second call normally fails at LockBits because the bitmap is already locked, and that error hides the real cause. With the new lines the same allocation still throws the same exception, but the source is unlocked on the way out, so a second attempt starts from a clean state.

A small picture shows the other half. For a 5 by 2 image the stride is 16 and 32 bytes are copied. If ProcessFilter throws there, the present code leaves two bitmaps locked, and the new one is referenced by nobody, so its memory waits for the finalizer. After the change the destination is unlocked, then disposed, then the source is unlocked, and the exception continues to the caller. When nothing throws, the same 32 bytes are copied and filtered and the same kind of bitmap comes back.

The smallest alternative is to create the destination before locking the source. That handles the allocation failure but nothing later: an exception from the destination lock, the copy or ProcessFilter would still strand the source lock. It also introduces a new leak, because a failing source lock would then abandon a freshly created bitmap. I prefer to keep the order of operations and tie each release to the thing it releases.

A using block around the destination looks tempting, but it is wrong here, since it would dispose the bitmap on success as well and Apply has to hand it back. The result needs cleaning up only on failure, so a catch that disposes and rethrows says exactly that. I use a bare throw so that the caller sees the original exception rather than a wrapped one. Both locks are different: they must go in every case, so they belong in finally blocks.

I also consider one flat try with variables that start as null and are checked at the end. It saves some indentation, but every release then depends on a check that somebody has to keep in step with the order above. Nested blocks make that order structural: the destination lock lives inside the destination bitmap, which lives inside the source lock. The successful path also keeps its present sequence, with dstData released before srcData.

Each LockBits call has to sit outside the try that releases it. Suppose a caller passes a bitmap it has already locked itself. LockBits on it normally throws, and at that point the filter owns nothing. If the call were inside the try, the finally could try to undo a lock that belongs to the caller. With the lock taken first, a failure there simply propagates, as it does now. The pixel format check in Apply comes before any lock, so its ArgumentException needs no cleanup either.

ApplyInPlace needs only one finally, but it has a limit worth stating. It writes straight into the caller's bitmap, so if ProcessFilter fails midway, the pixels already handled keep their new colour. Undoing that would require a full copy of the image, which defeats the purpose of working in place. I release the lock and put the limit in a comment, so nobody reads the cleanup as a rollback.

One remaining risk is that UnlockBits itself throws inside a finally, in which case its exception replaces the first one. I accept that, because swallowing it would hide a bitmap in a bad state. If it happens for the destination, the surrounding catch still disposes the new image and the outer finally still unlocks the source. The header comment describes the locking, so it should also state the guarantee, and Apply deserves a short note on what a failed call leaves behind.

A test should pin the ordinary path first: after Apply, both the source and the result can be locked again, the source pixels are unchanged, and the returned bitmap is usable, which catches an accidental dispose. The same relock check belongs on ApplyInPlace. A second case should lock a bitmap in the test, expect Apply to throw, and then confirm that the test's own UnlockBits still works. Forcing the allocation to fail depends on the machine, so I would check that path by reading rather than with a test that is only sometimes meaningful.

@@ -2,7 +2,8 @@
  * Sets every pixel of a 24bpp RGB bitmap to one fixed hue, keeping the saturation and luminance
  * computed for that pixel. Apply filters a copy and returns a new bitmap, while ApplyInPlace edits
  * the given one. Both lock the pixel data and pass it to ProcessFilter, which walks the rows
- * through an HSL round trip.
+ * through an HSL round trip. Every lock taken here is released again, also when a later step
+ * throws, so a failed call does not leave the caller's bitmap locked.
  */
 using System ;
 using System.Drawing ;
@@ -27,6 +28,9 @@
 			this.hue = hue ;
 		}
 
+		// Returns a filtered copy, which the caller has to dispose. If anything fails after the
+		// source is locked, the source is unlocked, the unfinished copy is disposed and the
+		// original exception goes on to the caller.
 		public unsafe Bitmap Apply(Bitmap srcImg) {
 			// Only 24bpp RGB is accepted, because ProcessFilter assumes three bytes per pixel.
 			if (srcImg.PixelFormat  != PixelFormat.Format24bppRgb) {
@@ -37,20 +41,35 @@
 
 			// lock source bitmap data
 				BitmapData	srcData	= srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb) ;
-			// create new image
-				Bitmap	dstImage	= new Bitmap(width, height, PixelFormat.Format24bppRgb) ;
-			// lock destination bitmap data
-				BitmapData	dstData	= dstImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb) ;
+			// The lock is taken before the try, so only a lock that was really obtained is released.
+			try {
+				// create new image
+					Bitmap	dstImage	= new Bitmap(width, height, PixelFormat.Format24bppRgb) ;
+				try {
+					// lock destination bitmap data
+						BitmapData	dstData	= dstImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb) ;
 			
-			// Copies the whole locked buffer, stride times height bytes, so ProcessFilter edits
-			// the new bitmap and the source stays unchanged.
-			Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height) ;
-			ProcessFilter(dstData) ;
+					try {
+						// Copies the whole locked buffer, stride times height bytes, so ProcessFilter
+						// edits the new bitmap and the source stays unchanged.
+						Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height) ;
+						ProcessFilter(dstData) ;
+					}
+					finally {
+						dstImage.UnlockBits(dstData) ;
+					}
+				}
+				catch {
+					// The caller never gets this bitmap, so nobody else could dispose it.
+					dstImage.Dispose() ;
+					throw ;
+				}
 
-			dstImage.UnlockBits(dstData) ;
-			srcImg.UnlockBits(srcData) ;
-
-			return dstImage ;
+				return dstImage ;
+			}
+			finally {
+				srcImg.UnlockBits(srcData) ;
+			}
 		}
 		public unsafe void ApplyInPlace(Bitmap img) {
 			if (img.PixelFormat != PixelFormat.Format24bppRgb) {
@@ -62,9 +81,14 @@
 			// lock image
 				BitmapData	data = img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb) ;
 
-			ProcessFilter(data) ;
-
-			img.UnlockBits(data) ;
+			// A failure midway releases the lock but is no rollback: pixels already handled keep
+			// their new hue.
+			try {
+				ProcessFilter(data) ;
+			}
+			finally {
+				img.UnlockBits(data) ;
+			}
 		}
 		private unsafe void ProcessFilter(BitmapData data) {
 			int	width	= data.Width;
